One misbehaving plugin can disturb the whole outlook bar. If a plugin throws while it is being activated, the start menu and main menu stay open. If it throws while its UAS visibility is read, the remaining entries are not updated. If adding its item fails, an empty group can stay in the menu. Contain these failures. The menus should close, other entries should still update, and an entry whose UAS state cannot be read should be hidden. Activation and UAS failures should be logged with the entry's name instead of propagating. A failed add should still reach the caller.

The outlook bar calls into plugins at moments when its own work is only half done, and at three of those moments it assumes the plugin succeeds. In NotifySelectedItem the call to SelectedPlugin.Activate stands directly before the code that hides the start menu and the main menu. In the UAS update, HiddenByUAS is read inside the loop over a group's items. In AddPlugin, AddItem runs after AddGroup has already returned a group. An exception at any of these points leaves the bar in a state that nobody chose.

Activation is the clearest case. Suppose the user picks an entry named "Alarms" and its Activate throws an InvalidOperationException. At present the exception leaves the method at that call, so neither ShowStartMenu(false) nor HideMainMenu() runs, and the menus stay over the screen. With a catch around the call, the failure is logged and control falls through to both hide calls. The log entry then reads "Outlookbar: activation failed for menu item 'Alarms'." and carries the original exception as its inner exception.

I consider a try/finally there, which would close the menus and still let the exception travel on. I prefer to log and continue, because the caller is a menu item reporting a click, and it probably has nothing useful to do with a plugin's exception. The cost is that the operator sees the menu close and no plugin appear, with the explanation only in the log. That is a deliberate trade, and a visible message could follow later if it proves necessary. The comment above the hide calls has to mention this second case as well. In the log call I pass the selectedItem parameter and not the field, since a plugin could conceivably cause another selection while it activates.

For the UAS update, the loop needs an answer for every item, so catching is not enough: I have to decide what a failed read means. Keeping the item's previous state sounds gentle, but on a first update there is no earlier answer, and the entry would simply keep its default. Treating it as hidden is the cautious reading of an unknown state, and the next successful update brings the entry back. Take a group with items "Alarms" and "Trends", where the first one throws. Today the exception leaves the loop and "Trends" is never looked at. With the small helper returning true for "Alarms", that item takes the hidden branch and "Trends" is evaluated normally. HiddenByUAS may be a plain property in most plugins, in which case the guard costs nothing.

AddPlugin needs a different treatment. MainForm calls it with a plugin it is registering, and a failed registration is something that caller should still learn about, so I clean up and rethrow with a bare throw, which keeps the exception as it is. The cleanup removes the group from m_Groups only when it holds no items. A group that other plugins already populate therefore stays, and so does one where AddItem managed to store the item before failing.

The cleanup takes the lock on m_Groups, because it both inspects and changes the shared list. I do not hold that lock across AddItem itself: it probably creates controls, and holding a lock during that work invites trouble with the UI thread. A narrow window remains in which another thread could be about to fill the same empty group, but only when an add has already failed.

Both logged cases share one helper that builds the message from an action and the item's Name. It wraps the exception because the only logging call I rely on takes an exception, and wrapping adds the context without losing the cause. It is worth checking that LogException writes inner exceptions out, since the original stack trace now sits there.

Tests should use a fake plugin that throws on demand. They should pin down that both menus are hidden after a failed activation, that a sibling is still updated when one UAS read throws while the failing item ends up Hidden, and that a failed AddItem rethrows the same exception and leaves no empty group. One more case should confirm that a group with existing items survives such a failure.

@@ -80,7 +80,7 @@
                     // Update all items within the group
                     foreach (OutlookbarItem item in group.Items)
                     {
-                        if (item.m_Plugin.HiddenByUAS)
+                        if (IsHiddenByUAS(item))
                         {
                             item.Hidden = true;
 
@@ -217,11 +217,19 @@
 
                 if (this.m_SelectedItem.SelectedPlugin != null)
                 {
-                    this.m_SelectedItem.SelectedPlugin.Activate(this, null);
-                }
-            }
-
-            // Both menus are hidden even when selectedItem is null.
+                    try
+                    {
+                        this.m_SelectedItem.SelectedPlugin.Activate(this, null);
+                    }
+                    catch (Exception e)
+                    {
+                        LogMenuError("activation", selectedItem, e);
+                    }
+                }
+            }
+
+            // Both menus are hidden even when selectedItem is null or its plugin failed to
+            // activate.
             MainForm.theApp.ShowStartMenu(false);
             // Also hide the mainmenu
             MainForm.theApp.HideMainMenu();
@@ -239,7 +247,23 @@
             if (!string.IsNullOrEmpty(plugin.GroupCaption))
             {
                 OutlookbarGroup group = this.AddGroup(plugin);
-                group.AddItem(plugin);
+                try
+                {
+                    group.AddItem(plugin);
+                }
+                catch
+                {
+                    // Do not leave an empty group in the menu. The caller still gets the
+                    // exception.
+                    lock (m_Groups)
+                    {
+                        if (group.Items.Count == 0)
+                        {
+                            this.m_Groups.Remove(group);
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
@@ -416,6 +440,27 @@
             return group;
         }
 
+        private bool IsHiddenByUAS(OutlookbarItem item)
+        {
+            try
+            {
+                return item.m_Plugin.HiddenByUAS;
+            }
+            catch (Exception e)
+            {
+                // The state is unknown, so the item stays hidden until a later update succeeds.
+                LogMenuError("reading the UAS state", item, e);
+                return true;
+            }
+        }
+
+        private void LogMenuError(string action, OutlookbarItem item, Exception e)
+        {
+            // Wrap the exception so the log tells which menu item caused it.
+            string message = string.Format("Outlookbar: {0} failed for menu item '{1}'.", action, item.Name);
+            Logger.Internal.LogException(new InvalidOperationException(message, e));
+        }
+
         private bool HasVisibleItems(OutlookbarGroup group)
         {
             foreach (OutlookbarItem item in group.Items)
